The input/output dialog for a method treats the two roles as exclusive, although the method keeps inputs and outputs separately and a parameter can be in both. Such a parameter is shown only as an input, and pressing OK silently takes it out of the outputs, even if the user touched nothing. There is also no way to give a parameter both roles. The dialog should show a parameter that is both as such, offer that as a fourth choice next to the present three, keep it on OK, and leave enough room in the column to read it.

The dialog shows one row per parameter, and the second column carries its role as text. When the rows are built, that text comes from a chained conditional: if InputParameters contains the UID it is "Input", otherwise if OutputParameters contains it "Output", otherwise empty. The second question is only asked when the first answer is no, so a UID held in both collections is flattened to "Input" before the user sees anything.

On OK that loss becomes permanent. The handler clears InputParameters and refills it from rows whose text equals "Input", then clears OutputParameters and refills it from rows whose text equals "Output". A row carries one text and the two comparisons are exact, so no row can ever land in both collections. The dialog's vocabulary is narrower than the data it edits, and that is the root of the problem.

Take a parameter that sits in both collections. Today its row reads "Input", and after OK with no change it is in InputParameters only. With the change its row reads "Input and output", both filters accept that text, and it is added back to both collections. A parameter that is only an output reads "Output" before and after, fails the input test, passes the output test and ends up exactly where it does now.

The smallest fit is a fourth value in the same column. The alternative would be two columns, one per role, which mirrors the data more directly. But the edit handler, the OK handler and the width calculation all assume that column 1 is the single editable role column, and the existing texts "Input" and "Output" are what anything driving the dialog would set. A fourth text leaves those meanings alone, and placing it last in FieldItems keeps the position of the first three choices.

I want the mapping between text and roles in one spot rather than spread over three expressions. GetUse turns two booleans into the column text, and IsInput and IsOutput read it back. They have to be inverses for all four combinations, which is easy to check when they stand next to each other. The constructor then asks both Contains questions independently, and the OK handler only swaps its equality checks for these predicates, so the clearing and the row order in which UIDs are added stay as they are.

The new text is more than twice as long as "Output", so the column may be too narrow for it. The constructor therefore measures the text in the list's font, adds the width of a scroll bar for the combo box arrow plus a small margin, and widens column 1 only if it is currently narrower. Using the maximum means that a column which is already wide enough keeps its width.

Widening column 1 has a side effect. The first column is sized in the resize handler as the list width minus column 1 minus 30, and a resize may well have happened before the constructor gets to the measuring. With a list 400 wide and column 1 going from 80 to 120, the first column should go from 290 to 250, otherwise the two together overrun the space. I move that formula into FitPathColumn, which the handler calls as before and the constructor calls once after widening.

The dialog is opened from the sequence block dialog with the selected step's Method, and the constructor signature stays the same, so that caller needs nothing. What still has to be checked is whether the code that runs a method copes with a UID in both collections. It probably does, since nothing in how the dialog reads them treats the overlap as an error, but this dialog will now let users create that state deliberately. UIDs that have no row are still dropped on OK, as they are today; that is a separate question and I leave it alone.

The block tests already drive this dialog, so they are a natural home for the new cases. One should put a UID in both collections, open the dialog, press OK untouched and expect it in both. Another should set an empty row to the combined choice and expect the UID in both collections, and then set it back to "Input" and expect it to leave the outputs. The cases for a single role and for no role should be pinned too, since they must come out as before.

@@ -15,6 +15,7 @@
     {
         private const string Input = "Input";
         private const string Output = "Output";
+        private const string InputAndOutput = "Input and output";
 
         private readonly Method method;
 
@@ -24,13 +25,20 @@
 
             this.method = method;
 
+            // The use column has to hold its longest choice and the arrow of the combo box.
+            int useWidth = TextRenderer.MeasureText(InputAndOutput, parametersListView.Font).Width
+                + SystemInformation.VerticalScrollBarWidth + 8;
+            parametersListView.Columns[1].Width = Math.Max(parametersListView.Columns[1].Width, useWidth);
+            FitPathColumn();
+
             // Every parameter the model's expressions use is offered, each in one row whose second
-            // column says whether it is an input, an output or neither (empty).
+            // column says whether it is an input, an output, both or neither (empty).
             parametersListView.BeginUpdate();
             foreach (Parameter p in method.Model.GetParametersFromAllExpressions().SkipDummy())
             {
-                string use = method.InputParameters.Contains(p.UID) ? Input
-                    : method.OutputParameters.Contains(p.UID) ? Output : string.Empty;
+                string use = GetUse(
+                    method.InputParameters.Contains(p.UID),
+                    method.OutputParameters.Contains(p.UID));
                 parametersListView.Items.Add(new ListViewItem(new[] { p.GetPathWithName(), use }) { Tag = p });
             }
             parametersListView.EndUpdate();
@@ -38,14 +46,14 @@
 
         private void parametersListView_BeforeFieldEdit(object sender, BeforeFieldEditEventArgs e)
         {
-            // Only the use column is edited, and only with the three choices.
+            // Only the use column is edited, and only with the four choices.
             if (e.Column != 1)
             {
                 e.FieldType = MyListView.FieldType.None;
                 return;
             }
             e.FieldType = MyListView.FieldType.ComboBox;
-            e.FieldItems = new[] { string.Empty, Input, Output };
+            e.FieldItems = new[] { string.Empty, Input, Output, InputAndOutput };
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -53,13 +61,13 @@
             var items = parametersListView.Items.Cast<ListViewItem>().ToList();
 
             method.InputParameters.Clear();
-            foreach (ListViewItem lvi in items.Where(i => i.SubItems[1].Text == Input))
+            foreach (ListViewItem lvi in items.Where(i => IsInput(i.SubItems[1].Text)))
             {
                 method.InputParameters.Add(((Parameter)lvi.Tag).UID);
             }
 
             method.OutputParameters.Clear();
-            foreach (ListViewItem lvi in items.Where(i => i.SubItems[1].Text == Output))
+            foreach (ListViewItem lvi in items.Where(i => IsOutput(i.SubItems[1].Text)))
             {
                 method.OutputParameters.Add(((Parameter)lvi.Tag).UID);
             }
@@ -69,6 +77,36 @@
 
         private void parametersListView_Resize(object sender, EventArgs e)
         {
+            FitPathColumn();
+        }
+
+        // The text of the use column for the given roles; IsInput and IsOutput read it back.
+        private static string GetUse(bool isInput, bool isOutput)
+        {
+            if (isInput && isOutput)
+            {
+                return InputAndOutput;
+            }
+            if (isInput)
+            {
+                return Input;
+            }
+            return isOutput ? Output : string.Empty;
+        }
+
+        private static bool IsInput(string use)
+        {
+            return use == Input || use == InputAndOutput;
+        }
+
+        private static bool IsOutput(string use)
+        {
+            return use == Output || use == InputAndOutput;
+        }
+
+        // Gives the path column the width that the use column leaves.
+        private void FitPathColumn()
+        {
             parametersListView.Columns[0].Width = parametersListView.Width - parametersListView.Columns[1].Width - 30;
         }
     }
